The motor status decoder can describe a status code and list the set flags. It cannot say whether a motor message means the motor is in trouble. A caller that wants to warn the operator must know which codes and which flag bits mean failure, and must repeat the character offsets this class already uses to cut the message apart. I want a single yes/no check on a motor status string that answers "is this motor in a fault state?". It must read the message the same way the existing description methods do, and an empty message must not count as a fault.

Today the class has two public entry points, and each one parses its own slice of the raw message. getMotorStatus takes everything from index 4 on, reads it as hex with Convert.ToInt32 and casts it to Status before asking GenericEnum for a description. getMotorFlags takes the two characters at index 2, reads them with Convert.ToUInt32, casts the result to StatusFlags and tests each declared bit in ascending order. Both return text meant for display, and nothing tells a caller what the codes mean beyond their labels.

Some of those codes plainly describe failures: MovingDueToEncoderFailure, EncodeFailure, MotorSlipped and FailedToFindRefSensor. There is also the RefSensorError flag bit. The view model probably shows the zenith and azimuth status as text only. A screen that wants to highlight a broken axis would have to compare localized strings, which breaks as soon as the resource text changes. The other option is to copy the Substring offsets and the enum values out of this class, but the enums are private, so in practice the caller cannot do that.

So the missing piece is a public boolean check, isMotorFault, that takes the same string the other two methods take. Its name follows the lower camel case the class already uses for getMotorStatus and getMotorFlags. It returns true when the status code is one of the failure states or the RefSensorError bit is set. Otherwise it returns false.

The check should not parse the message a third time. I pull the two slices into private helpers, parseStatus and parseFlags, and each takes the whole message. parseStatus keeps the comment about everything from index 4 on being read as hex. parseFlags keeps the comment about characters 2 and 3 holding the flag byte. getMotorStatus and getMotorFlags then call these helpers, so all three public methods agree on the offsets by construction. The comment about undeclared codes falling back to the number as the resource key stays in getMotorStatus, because it describes the description lookup, not the parsing.

While moving the flag parsing I drop the inner check in getMotorFlags that tested flagsCode for being null or empty. Substring(2, 2) either returns exactly two characters or throws, so that condition could never be false. Removing it changes no result. The loop over StatusFlagsValues stays as it is: same bit test, same order, same descriptions. The blank line with trailing spaces inside it goes away.

For the fault states I use a private static readonly array of Status, FaultStatuses, and test membership with Array.IndexOf. That needs only System, which the file already imports. I do not pull in System.Linq just for Contains. I thought about treating MotorEncoderDisabled and MovingOverTrafelRange as faults too. The first reads like a configured mode and the second like a movement phase, so I leave them out. The array keeps the list easy to extend later. I also note the choice in the comment on Status and mark RefSensorError in the comment on StatusFlags, so the fault set is documented next to the enums. Anyone renaming a member will then see it.

Edge cases: an empty or null message returns false. This matches getMotorStatus returning "" and getMotorFlags returning an empty list for the same input. For a non-empty message the new method behaves like the existing ones. A string shorter than the slice still throws from Substring, and non-hex status text still throws from Convert. I keep that on purpose, because the new check should not hide a malformed message that the description methods would reject. An undeclared status code casts to a Status value that is in no array, so it is not a fault unless the RefSensorError bit is set.

The status test runs first and returns early. The flag test uses the same mask-and-compare form as the loop in getMotorFlags. StatusFlags.RefSensorError is 0x02, so any flag byte with that bit set counts as a fault.

Here are concrete inputs, using the six-character form the tests use. For "00A10B", parseStatus reads "0B" as 0x0B, which is FollowingSun and not in FaultStatuses. parseFlags reads "A1" as 0xA1, and 0xA1 & 0x02 is 0. So isMotorFault returns false. getMotorStatus still returns the FollowingSun description, and getMotorFlags still lists InMotion, RefFlagSet and CwFlagSet in that order. For "0000F1", the status is 0xF1, MovingDueToEncoderFailure, so the result is true without looking at the flags. For "00020B", the status FollowingSun is fine, but the flag byte 0x02 has the RefSensorError bit set, so the result is true.

Nothing the callers do today changes. getMotorStatus and getMotorFlags keep their signatures and return the same text for the same input. The view model's four properties behave as before, and the new method is only an addition the UI can choose to bind later.

A test should pin down the following. isMotorFault("") is false. "00A10B" and "00010B" are false. "0000F1", "0000F2", "0000F8" and "0000F9" are true. "00020B" is true through the flag alone. An undeclared code with a clean flag byte, such as "0000C0", is false. The existing assertions on descriptions and flag lists should keep passing unchanged, which confirms the shared parsing did not move any offsets.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Resource holds the text for each member under "Status_&lt;member&gt;", for example
         /// Status_FollowingSun. Renaming a member also needs a matching resource entry.
+        /// MovingDueToEncoderFailure, EncodeFailure, MotorSlipped and FailedToFindRefSensor count
+        /// as faults, see FaultStatuses.
         /// </summary>
         [LocalizedResource(typeof(Resource))]
         private enum Status
@@ -38,7 +40,7 @@
         
          /// <summary>
          /// Resource keys here take the form "StatusFlags_&lt;member&gt;". Each value is a single
-         /// bit, so several flags can be set at once.
+         /// bit, so several flags can be set at once. RefSensorError also marks the motor as faulted.
          /// </summary>
          [LocalizedResource(typeof(Resource))]
         private enum StatusFlags
@@ -60,17 +62,41 @@
         /// </summary>
         private StatusFlags[] StatusFlagsValues = (StatusFlags[])Enum.GetValues(typeof(StatusFlags));
 
+        /// <summary>
+        /// Status codes that mean the motor cannot be trusted to be where it should be. Together
+        /// with the RefSensorError flag they decide whether a status counts as a fault.
+        /// </summary>
+        private static readonly Status[] FaultStatuses = new Status[]
+        {
+            Status.MovingDueToEncoderFailure,
+            Status.EncodeFailure,
+            Status.MotorSlipped,
+            Status.FailedToFindRefSensor
+        };
+
+        private Status parseStatus(string motorStatus)
+        {
+            // Everything from index 4 on is read as hex. For example, "0001000B" gives "000B",
+            // which is 0x0B, FollowingSun.
+            string statusCode = motorStatus.Substring(4);
+            return (Status)Convert.ToInt32(statusCode, 16);
+        }
+
+        private StatusFlags parseFlags(string motorStatus)
+        {
+            // Characters 2 and 3 hold the flag byte in hex. For example, "A1" is 0xA1 = 0x80 +
+            // 0x20 + 0x01, which gives CwFlagSet, RefFlagSet and InMotion.
+            string flagsCode = motorStatus.Substring(2, 2);
+            return (StatusFlags)Convert.ToUInt32(flagsCode, 16);
+        }
+
 
         public string getMotorStatus(string motorStatus)
         {
           if(!String.IsNullOrEmpty(motorStatus)){
-              // Everything from index 4 on is read as hex. For example, "0001000B" gives "000B",
-              // which is 0x0B, FollowingSun.
-              string statusCode = motorStatus.Substring(4);
-              int statusCodeInt = Convert.ToInt32(statusCode, 16);
               // A code that Status does not declare has no member to read attributes from. The
               // lookup then uses the number itself as the resource key.
-              return GenericEnum<Status>.GetDescription((Status)statusCodeInt);
+              return GenericEnum<Status>.GetDescription(parseStatus(motorStatus));
           }
           return "";
         }
@@ -80,24 +106,34 @@
             List<string> flags = new List<string>();
             if (!String.IsNullOrEmpty(motorStatus))
             {
-                // Characters 2 and 3 hold the flag byte in hex. For example, "A1" is 0xA1 = 0x80 +
-                // 0x20 + 0x01, which gives CwFlagSet, RefFlagSet and InMotion.
-                string flagsCode = motorStatus.Substring(2, 2);
-                if (!String.IsNullOrEmpty(flagsCode))
+                StatusFlags flagsCodeInt = parseFlags(motorStatus);
+                foreach (StatusFlags sf in StatusFlagsValues)
                 {
-                    StatusFlags flagsCodeInt = (StatusFlags)Convert.ToUInt32(flagsCode, 16);
-                    foreach (StatusFlags sf in StatusFlagsValues)
+                    // A flag is listed only when its bit is set in the received byte.
+                    if((flagsCodeInt & sf) == sf)
                     {
-                        // A flag is listed only when its bit is set in the received byte.
-                        if((flagsCodeInt & sf) == sf)
-                        {
-                            flags.Add(GenericEnum<StatusFlags>.GetDescription(sf));
-                     
-                        }
+                        flags.Add(GenericEnum<StatusFlags>.GetDescription(sf));
                     }
                 }
             }
             return flags;
         }
+
+        /// <summary>
+        /// True when the status code is one of FaultStatuses or the RefSensorError flag is set.
+        /// An empty message is not a fault.
+        /// </summary>
+        public bool isMotorFault(string motorStatus)
+        {
+            if (String.IsNullOrEmpty(motorStatus))
+            {
+                return false;
+            }
+            if (Array.IndexOf(FaultStatuses, parseStatus(motorStatus)) >= 0)
+            {
+                return true;
+            }
+            return (parseFlags(motorStatus) & StatusFlags.RefSensorError) == StatusFlags.RefSensorError;
+        }
     }
 }
